A tween loses its progress whenever its object is hidden. On showing it again, an auto-played tween starts over, and one started from code stays frozen partway. Panels that are toggled briefly need their animation to carry on from where it was. Make this a per-component choice in the inspector, off by default so existing components behave as they do now, and leave no held animation behind when the object is destroyed.

Progress is lost in OnDisable. It pauses m_tweener, but then kills m_IntervalSequence, the sequence that actually drives playback. After that there is nothing left to continue. OnEnable only knows one response: if m_tweenStyle is DoTweenStyle.OnAwake it calls Play, otherwise it does nothing. So an auto-played tween begins again, and a tween that some script started stays wherever it was when the object went away.

The fix is to keep the sequence alive across the hidden period, as an option. I add a public bool, resumeOnEnable, beside isIndependentUpdate with a header in the same style; a new bool is false on components already saved, so they keep the pause-and-kill path. When it is set and the sequence is active and playing, OnDisable pauses the sequence instead of killing it and notes that in a private flag. OnEnable consumes the flag and plays the sequence on. Pausing has to happen on the sequence, because m_tweener is nested in it and the sequence holds the loops and the leading interval too. The alternative is to store the elapsed time and rebuild through GoToPlay, but that starts with a plain Play, which by its defaults runs forward, so a backward animation would come back in the wrong direction.

Take a one-second tween with no delay or interval, hidden after 0.4 seconds. Today, with OnAwake, showing it again calls Play and the full second runs from the beginning; with any other style it stays at 0.4. With the option set, both styles continue from 0.4 and finish 0.6 seconds after the object reappears. If the tween has already finished before hiding, the sequence is no longer playing, so the flag stays false and OnEnable behaves as it does now, including the auto-play.

The flag alone is not enough on re-enable, since a script may call Stop or Complete while the object is hidden. Either one leaves the sequence inactive, so OnEnable also checks IsActive and otherwise falls through to the usual OnAwake test. If a script calls Play while the object is hidden, m_IntervalSequence is a fresh sequence, and showing the object lets that one carry on rather than restarting it. A sequence that a script had paused itself is not playing at disable time, so it takes the old path and is killed. Holding a sequence also creates a new duty: an object destroyed while hidden would leave a paused sequence pointing at a dead target. OnDestroy therefore kills it, but only when the flag is set, so components without the option go through destruction exactly as before.

Tests should pin down the resumed position for both an OnAwake and a script-started tween, a backward tween continuing backward, and the restart with the option off. They should also cover Stop during the hidden period and destruction while hidden, where no active sequence may remain. A looping tween is worth one case as well, because it never finishes by itself and would otherwise be held indefinitely.

@@ -41,8 +41,13 @@
     [Header("独立于Unity的Time.timeScale")]
     public bool isIndependentUpdate;
 
+    [Header("隐藏时暂停,再次显示时继续播放")]
+    public bool resumeOnEnable;
+
     protected Tweener m_tweener;
     private Sequence m_IntervalSequence;
+    // True while OnDisable is holding a paused sequence for the next OnEnable.
+    private bool m_isPausedByDisable;
 
     private GameObject rootObj;
     private int rootHash;
@@ -105,6 +110,10 @@
 
     private void OnDestroy()
     {
+        // A sequence held for resuming would otherwise outlive its target.
+        if (m_isPausedByDisable && m_IntervalSequence != null)
+            m_IntervalSequence.Kill();
+
         if (groupId != 0)
         {
             UITweenGroupManager.Instance.RemovePanelGroupTween(rootHash + groupId, this);
@@ -115,6 +124,15 @@
     {
         if (Application.isPlaying)
         {
+            bool isPaused = m_isPausedByDisable;
+            m_isPausedByDisable = false;
+            // Stop or Complete may have ended the sequence while the object was hidden.
+            if (isPaused && m_IntervalSequence != null && m_IntervalSequence.IsActive())
+            {
+                m_IntervalSequence.Play();
+                return;
+            }
+
             // Auto-play happens only in play mode, so components marked ExecuteInEditMode do not
             // start tweens in the editor.
             if (m_tweenStyle == DoTweenStyle.OnAwake)
@@ -124,6 +142,15 @@
 
     private void OnDisable()
     {
+        // The sequence drives the nested tween, so pausing it keeps the loop and interval progress.
+        if (resumeOnEnable && m_IntervalSequence != null && m_IntervalSequence.IsActive()
+            && m_IntervalSequence.IsPlaying())
+        {
+            m_IntervalSequence.Pause();
+            m_isPausedByDisable = true;
+            return;
+        }
+
         // 暂停播放动画
         if (m_tweener != null)
             m_tweener.Pause();
